Login and posting can stack dialogs. LogIn shows the login dialog whenever the cached state is DISCONNECTED, and nothing changes that state until a plugin event arrives. The game loop checks IsUserLoggedIn and calls LogIn each time it finds the user logged out, so every call while a dialog is open opens another. Facebook posting has the same gap: every PostFacebookMessage call opens a new dialog, unlike Twitter's guarded prompt. While a login or post is pending for a network, no second dialog should open. A dialog that never reports back should not block that network for good.

The class already declares CONNECTING as a state code, but nothing ever assigns it. LogIn tests twitterState or facebookState against DISCONNECTED and, on Android, calls the plugin's showLoginDialog. It leaves the state untouched. The comment on it says the state changes later, when a login event arrives. Until then the cached state stays DISCONNECTED, so each further call passes the same test and shows the dialog again.

That matters because of how the game loop uses it. The update code calls IsUserLoggedIn for a network and calls LogIn when the answer is false. While a login dialog is on screen the plugin still reports no session. As far as I can tell from the caller, that pair of calls runs every time the update path is reached. Today every pass opens a fresh login dialog until the user finishes or the plugin fails.

Facebook posting has the matching weakness. The comment in PostFacebookMessage says no dialog state is kept for Facebook, so each call opens a dialog on Android. Twitter solves this with twitterDialogState. PostTwitterMessage only opens a prompt from IDLE and moves to WAITING_USER_DATA, and the two Etcetera prompt events bring it back. The Facebook dialog events, DialogDidSucceedEvent and DialogWasCancelledEvent, are already attached in InitSocialNetwork. One shows a toast and the other is empty, so neither tracks anything.

For login, the fix uses the state the class already declares for it. When LogIn shows the dialog on Android it moves the network to CONNECTING and records Time.realtimeSinceStartup. A later call finds CONNECTING rather than DISCONNECTED and does nothing. The existing handlers settle the state without any change to their code. LoginDidSucceedEvent and AuthDidSucceedEvent set CONNECTED, and LoginDidFailEvent and AuthDidFailEvent set DISCONNECTED. IsUserLoggedIn also sets CONNECTED whenever the plugin says yes, which ends a pending login too. LogOut only acts from CONNECTED, so a logout asked for mid-login is ignored as before. I only add comments to the fail handlers saying they also end a pending login.

I keep the new state change to Android. On iOS LogIn shows nothing, so moving to CONNECTING there would block the network while waiting for an answer that can never come. CONNECTING is therefore only ever set in the Android branch.

For Facebook posting, I add a facebookDialogState that reuses Twitter's codes, IDLE and WAITING_USER_DATA. It is a separate variable so the two networks never block each other. Both PostFacebookMessage overloads require IDLE as well as CONNECTED. On Android, after showing the dialog, they mark it WAITING_USER_DATA through a small shared helper that also records the time. DialogDidSucceedEvent and DialogWasCancelledEvent set it back to IDLE. So do FacebookDialogCompleted and FacebookDialogDidntComplete, the wrapper-style entry points that sit empty beside FacebookLogin. They mirror how PromptCancelled mirrors PromptCancelledEvent on the Twitter side. On iOS the overloads still return true without showing anything, and the dialog state stays IDLE, as Twitter's does.

The harder question is what happens if no answer ever comes. A login dialog dismissed in some way that fires neither the success nor the fail event would leave the network in CONNECTING forever. LogIn would then never show the dialog again until the app restarts. The same risk applies to a Facebook dialog that fails without firing either of the two dialog events this class listens to. I want to avoid that.

One option is to leave CONNECTING unused and add a guard in the caller. That spreads the knowledge of plugin behaviour into the game loop and does nothing for other callers. Another is to add handlers for more plugin events, but I would be guessing at events this class does not already use. What I settle on is a timeout built only from UnityEngine, which the class already imports. A public PENDING_TIMEOUT of 60 seconds and one start time per pending step are enough. LogIn releases an expired CONNECTING back to DISCONNECTED before its usual test. Both Facebook post overloads release an expired WAITING_USER_DATA back to IDLE before theirs.

I do not put the Twitter prompt under a timeout. It is a local alert from the Etcetera plugin, and both of its exits, post and cancel, already have events attached here. Twitter's existing guard has no timeout. Adding one could let a late prompt result post into a newer prompt's slot.

LogOut needs a small change to stay consistent. Today a Twitter prompt left open across a logout can still fire PromptFinishedWithTextEvent in WAITING_USER_DATA. That calls postUpdate and shows the "Message successfully posted!" toast for a session that no longer exists. When LogOut drops a network to DISCONNECTED on Android, it will now also reset that network's dialog state to IDLE. A late result from an old prompt is then ignored, and a later login starts clean. For Facebook the reset also means a dialog pending at logout cannot block posting after the next login.

Here is one example with values. The game starts on Android with facebookState DISCONNECTED and no session, and the update code runs twice in quick succession. Today both passes reach FacebookAndroid.showLoginDialog and the user gets two dialogs. With the change, the first pass shows the dialog and sets facebookState to CONNECTING with a start time t. The second pass, a fraction of a second later, finds CONNECTING and does nothing. If AuthDidSucceedEvent arrives, facebookState becomes CONNECTED. If nothing arrives by t plus 60 seconds, the next LogIn drops it to DISCONNECTED and shows the dialog once more.

Here is a second example, with the user logged into Facebook. Calling PostFacebookMessage() twice today opens two dialogs and returns true both times. After the change the first call opens one dialog, sets facebookDialogState to WAITING_USER_DATA and returns true. The second call returns false. After DialogWasCancelledEvent the state is IDLE and a third call opens a dialog again. A caller that relied on every call returning true while logged in will notice the change; that difference is the point of the task.

Several comments become false and need mending. The class header needs a sentence on the Facebook guard, the use of CONNECTING and the timeout. The LogIn comment no longer holds that nothing changes until an event. The LogOut comment should mention the dialog reset. The IsUserLoggedIn summary should say that a true answer also ends a pending login, and that a CONNECTING cache can sit beside a false return. The comments in PostFacebookMessage and DialogDidSucceedEvent also need updating.

Tests should pin down that repeated LogIn calls on Android show one login dialog until an auth or login event arrives. They should also check that the fail events put the state back to DISCONNECTED so the next LogIn shows the dialog again. A second Facebook post returns false while one is pending, and either dialog event or wrapper method releases it. LogOut resets both dialog states. With the clock moved past PENDING_TIMEOUT, an abandoned login or Facebook dialog is released. The existing LogOut calls for both networks compile and behave as before, since LogOut still does nothing outside Android.

@@ -5,7 +5,10 @@
  * and FacebookLogin style methods, move twitterState and facebookState between the int codes
  * declared here. LogIn, LogOut, IsUserLoggedIn and the Post methods read that state to decide
  * whether to call the plugin. Twitter posting is a two-step exchange: PostTwitterMessage opens a
- * text prompt and sets twitterDialogState, and the prompt events finish or drop it.
+ * text prompt and sets twitterDialogState, and the prompt events finish or drop it. Facebook
+ * posting is guarded the same way through facebookDialogState, and LogIn holds a network in
+ * CONNECTING while its login dialog is open, so repeated calls never stack dialogs. A pending
+ * login or Facebook dialog that gets no answer within PENDING_TIMEOUT seconds is released.
  */
 using UnityEngine;
 using System;
@@ -49,6 +52,24 @@
  /// prompt is open and its result is still due.
  /// </summary>
  public static int twitterDialogState = IDLE;
+
+ /// <summary>
+ /// Guards the Facebook post dialog the same way: IDLE lets PostFacebookMessage open one, and
+ /// WAITING_USER_DATA means a dialog is open and its result is still due.
+ /// </summary>
+ public static int facebookDialogState = IDLE;
+
+ /// <summary>
+ /// Seconds after which a pending login (CONNECTING) or a pending Facebook dialog is treated as
+ /// abandoned, so a dialog closed without any plugin event does not block the network for good.
+ /// The Twitter prompt has no timeout: both of its exits already raise an event.
+ /// </summary>
+ public static float PENDING_TIMEOUT = 60f;
+
+ // Time.realtimeSinceStartup values recorded when each pending step started.
+ private static float twitterLoginStartTime = 0f;
+ private static float facebookLoginStartTime = 0f;
+ private static float facebookDialogStartTime = 0f;
 
 
        /// <summary>
@@ -175,6 +196,7 @@
    twitterState = CONNECTED;
 }
 
+   // Also ends a login that LogIn left CONNECTING, so the next LogIn shows the dialog again.
    public static void LoginDidFailEvent( string error )
    {
    twitterState = DISCONNECTED;
@@ -257,6 +279,7 @@
      
    }
 
+   // Also ends a login that LogIn left CONNECTING, so the next LogIn shows the dialog again.
    public static void AuthDidFailEvent( string error )
    {
         facebookState = DISCONNECTED;
@@ -266,12 +289,16 @@
    public static void DialogDidSucceedEvent()
    {
      
-      // Shows the same toast as a Twitter post; a cancelled dialog shows nothing.
+      // Ends the pending dialog so PostFacebookMessage can open another, then shows the same
+      // toast as a Twitter post; a cancelled dialog shows nothing.
+      facebookDialogState = IDLE;
       EtceteraAndroid.showToast("Message successfully posted!", false);
    }
 
    public static void DialogWasCancelledEvent()
    {
+      // Ends the pending dialog without a toast; facebookState stays CONNECTED.
+      facebookDialogState = IDLE;
      
    }
 
@@ -291,26 +318,63 @@
 
    public static void FacebookDialogCompleted()
    {
+      // Same reset as DialogDidSucceedEvent, without the toast.
+      facebookDialogState = IDLE;
 
    }
 
    public static void FacebookDialogDidntComplete()
    {
-
+      // Same reset as DialogWasCancelledEvent.
+      facebookDialogState = IDLE;
+
+   }
+
+// PENDING STEPS
+
+   // True once a step started at startTime (a Time.realtimeSinceStartup value) has waited
+   // PENDING_TIMEOUT seconds or more.
+   private static bool PendingExpired(float startTime)
+   {
+        return Time.realtimeSinceStartup - startTime >= PENDING_TIMEOUT;
+   }
+
+   // Marks a Facebook post dialog as open and records when it opened.
+   private static void OpenFacebookDialog()
+   {
+        facebookDialogState = WAITING_USER_DATA;
+        facebookDialogStartTime = Time.realtimeSinceStartup;
+   }
+
+   // Releases a Facebook dialog that has been pending for PENDING_TIMEOUT seconds without an
+   // answer, so a dialog closed without any plugin event does not block posting for good.
+   private static void ReleaseExpiredFacebookDialog()
+   {
+        if (facebookDialogState == WAITING_USER_DATA && PendingExpired(facebookDialogStartTime))
+               facebookDialogState = IDLE;
    }
 
 // COMMON INTERFACE
    public static void LogIn(int sn)
    {
-        // Shows the login dialog only from DISCONNECTED. A CONNECTED or DISABLED state, or a
-        // platform other than Android, makes the call do nothing. The state changes later, when a
-        // login event arrives.
+        // Shows the login dialog only from DISCONNECTED, and on Android moves the state to
+        // CONNECTING until a login event or a true IsUserLoggedIn answer settles it, so calling
+        // LogIn again while the dialog is open does not stack dialogs. A login left CONNECTING
+        // for PENDING_TIMEOUT seconds counts as abandoned and drops back to DISCONNECTED, so the
+        // same call shows the dialog again. A CONNECTED or DISABLED state, a CONNECTING state that
+        // has not expired, or a platform other than Android, makes the call do nothing.
         if (sn == TWITTER)
         {
+               if (twitterState == CONNECTING && PendingExpired(twitterLoginStartTime))
+                 twitterState = DISCONNECTED;
                if (twitterState == DISCONNECTED)
                {
                if(LoopHandler.devicePlatform==LoopHandler.PLATFORM_ANDROID)
+               {
                  TwitterAndroid.showLoginDialog();
+                 twitterState = CONNECTING;
+                 twitterLoginStartTime = Time.realtimeSinceStartup;
+               }
                else if(LoopHandler.devicePlatform==LoopHandler.PLATFORM_IOS)
                {
                // Not implemented
@@ -318,10 +382,16 @@
                }
         } else if (sn == FACEBOOK)
         {
+               if (facebookState == CONNECTING && PendingExpired(facebookLoginStartTime))
+                  facebookState = DISCONNECTED;
                if (facebookState == DISCONNECTED)
                {
                if(LoopHandler.devicePlatform==LoopHandler.PLATFORM_ANDROID)
+               {
                   FacebookAndroid.showLoginDialog ();
+                  facebookState = CONNECTING;
+                  facebookLoginStartTime = Time.realtimeSinceStartup;
+               }
                else if(LoopHandler.devicePlatform==LoopHandler.PLATFORM_IOS)
                {
                // Not implemented
@@ -335,13 +405,15 @@
         if (sn == TWITTER)
         {
                // Logout is sent only from CONNECTED, and the cached state drops to DISCONNECTED
-               // with it, so LogIn can show the dialog again.
+               // with it, so LogIn can show the dialog again. A pending post prompt is dropped
+               // too, so a late prompt result is ignored instead of posting after logout.
                if (twitterState == CONNECTED)
                {
                if(LoopHandler.devicePlatform==LoopHandler.PLATFORM_ANDROID)
                {
                   TwitterAndroid.logout();
                   twitterState = DISCONNECTED;
+                  twitterDialogState = IDLE;
                }
                else if(LoopHandler.devicePlatform==LoopHandler.PLATFORM_IOS)
                {
@@ -356,6 +428,7 @@
                {
                   FacebookAndroid.logout ();
                   facebookState = DISCONNECTED;
+                  facebookDialogState = IDLE;
                }
                else if(LoopHandler.devicePlatform==LoopHandler.PLATFORM_IOS)
                {
@@ -367,8 +440,9 @@
 
    /// <summary>
    /// On Android the return value is the plugin's answer, and a true answer also sets the cached
-   /// state to CONNECTED. A false answer leaves the cache as it was, so a CONNECTED cache can sit
-   /// beside a false return. On iOS, state is still false, so the answer is false. Other platforms
+   /// state to CONNECTED, which ends a login that LogIn left CONNECTING. A false answer leaves the
+   /// cache as it was, so a CONNECTED or CONNECTING cache can sit beside a false return. On iOS,
+   /// state is still false, so the answer is false. Other platforms
    /// reach the final return false.
    /// </summary>
    public static bool IsUserLoggedIn(int sn)
@@ -458,13 +532,18 @@
 
    public static bool PostFacebookMessage()
    {
-        // Checks only facebookState; no dialog state is kept for Facebook, so each call opens a
-        // dialog on Android.
-        if (facebookState == CONNECTED)
+        // A new dialog opens only when logged in and no dialog is pending, as with
+        // PostTwitterMessage. After one call on Android facebookDialogState is WAITING_USER_DATA,
+        // so a second call returns false until a dialog event resets it to IDLE or the pending
+        // dialog has waited PENDING_TIMEOUT seconds. On iOS nothing is shown, the dialog state
+        // stays IDLE and the call still returns true.
+        ReleaseExpiredFacebookDialog();
+        if (facebookState == CONNECTED && facebookDialogState == IDLE)
         {
          if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_ANDROID)
          {
            FacebookAndroid.showPostMessageDialog ();
+           OpenFacebookDialog();
          }
          else if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_IOS)
          {
@@ -485,11 +564,13 @@
     /// </summary>
     public static bool PostFacebookMessage(string link, string linkName, string linkToImage, string caption)
     {
-        if (facebookState == CONNECTED)
+        ReleaseExpiredFacebookDialog();
+        if (facebookState == CONNECTED && facebookDialogState == IDLE)
         {
             if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_ANDROID)
             {
                 FacebookAndroid.showPostMessageDialogWithOptions(link, linkName, linkToImage, caption);
+                OpenFacebookDialog();
             }
             else if (LoopHandler.devicePlatform == LoopHandler.PLATFORM_IOS)
             {
